Once the item search list is open under the description box, the keyboard offers no way to back out of it. Moving through the rows overwrites the text the user typed, so a search that turns out too broad has to be typed again, and only choosing an item or moving on closes the list. Escape should work in two steps. In the list, it returns to the description box with the typed search restored and no item chosen. In the description box with the list open, it abandons the search, leaving the entry empty and the list closed.

The description box and the list below it form one search, but the keyboard only goes forward. In txtDescricao_KeyDown the arrows move focus into the grid, and Return or Tab acts on whatever matches. In the grid's own KeyDown handler the only key with a meaning is Return, which commits when exactly one row is selected. Escape appears in neither handler, so a user who opens the list and thinks better of it gets no help from this code.

The second half of the problem is the preview. As the comment in txtDescricao_TextChanged says, NavegarGridRelatItens sets the box text by code while the box has no focus. That is useful for seeing the highlighted row, but it destroys the search. Nothing keeps what the user typed, so even clicking back into the box finds an item description there instead of the search text. Handling the key is therefore not enough: the typed text has to be remembered somewhere.

Take a user who types "paraf" and presses Down onto a row described as "Parafuso 10 mm". The box now reads "Parafuso 10 mm". Under the present lines, Escape in the grid matches no branch, so the box keeps that description and the list stays open. With the new branch, the box reads "paraf" again, the unit value shows "0,00", focus is in the box and the list is still open, ready for the next letter.

If the user presses Escape once more, focus is now in the description box with the list visible. Today that key falls past both branches and nothing happens. With the new lines the box becomes empty, the current item becomes null and the grid is hidden, so dgvRelatSelItensOutroDocumento_VisibleChanged takes the panel back to 98 pixels and resets the unit value to "0,00".

I considered having Escape close the list straight away and keep the typed text. That leaves a partial search in the box with no item behind it and no list on screen, which looks the same as a description entered on purpose as a free item. The code that launches the item would probably accept it as one. The existing rule is that a grid hidden without an item leaves no stale preview, and two steps respect it: the first Escape recovers the search, the second gives it up.

The remembered text belongs in txtDescricao_TextChanged, inside the check that the box has focus. That condition already separates typing from text set by code, so the preview can never overwrite the saved value. I store it before VerificarExibirGridItens runs, so the value is already right by the time the list appears. Saving the text when the grid receives focus would be more fragile, because the preview may be written at about the same moment.

Order matters when returning from the grid. The text is put back while the box still lacks focus, so TextChanged treats it as text set by code and does nothing. Only then does focus move. After that I call FiltrarLocalizarItem once, where typing runs it twice. Usually the list already matches the search, but it may have been reloaded in the meantime, and this keeps the rows and the restored text in agreement for the cost of one more filter pass.

Order matters in the opposite way when the search is abandoned. The box has focus, so emptying it does go through TextChanged, which makes the grid visible and filters again. If the grid were hidden first, clearing the text would bring it straight back. So the text goes first and the grid last. The extra filtering over an empty search is wasted work, but it is only two passes per cancellation, and avoiding it would need a flag that suppresses the event.

The current item is set to null in both steps. Someone may have chosen an item earlier and then started typing over its description; if itemSelecionado still held that item, the hidden grid would not count as hidden without a choice and the old price would remain. Clearing it just before hiding makes the condition in the VisibleChanged handler true. The saved text is also emptied whenever the grid is hidden, so a finished search cannot come back in a later one.

In the description box, Escape is only taken while the list is visible. With the list closed the new branch does not match, and the key goes on as it does now. Where I do take it, I set SuppressKeyPress, which also marks the event as handled and stops the character from reaching the control and sounding the system beep. One thing still has to be checked: if the form has a cancel button, or catches Escape itself before its controls do, these handlers may never receive the key.

I am leaving the consumption search alone. Its grid shares NavegarGridRelatItens through the consumo flag, but its key handling probably sits with the conclusion part of the form, which already calls that method with true. Extending Escape there would need the same memory for a second box, and it is better done beside those handlers. The new methods therefore take no consumo flag, since one would suggest support that does not exist.

A test should open the form, give focus to the description box, type a search and enter the grid, then send Escape and expect the typed text, a unit value of "0,00" and a visible grid. A second Escape should give an empty box and a hidden grid. Two more cases are worth having: Escape in the box with the list closed must leave its text alone, and Return on a single selected row must still commit. Focus has to be real for this, so the form must be shown and not merely constructed.

@@ -4,6 +4,8 @@
  * dgvRelatSelItensOutroDocumento, and the arrow keys move focus into that grid. Selection changes
  * preview the row in the description and price boxes. Enter, double-click or entering a value box
  * commits the row through SelecionarItem, and the code then reads the shared itemSelecionado.
+ * Escape in the grid goes back to the search text as it was typed, and Escape in the description
+ * box abandons the search and hides the grid.
  * Hiding the grid shrinks pnLancaItens and, when no item was chosen, clears the entry. Several
  * methods take a consumo flag that switches the same steps to dgvRelatSelItensConsumo.
  */
@@ -100,6 +102,11 @@
             // 754-pixel form gives 400. Hidden, the panel goes back to 98 pixels.
             pnLancaItens.Height = dgvRelatSelItensOutroDocumento.Visible ? this.Size.Height - 354 : 98;
 
+            // The search ends when the grid is hidden, so its text must not come back in the
+            // next one.
+            if (!dgvRelatSelItensOutroDocumento.Visible)
+                textoPesquisaItem = string.Empty;
+
             // A grid hidden without a real item chosen (null or id of zero or less) leaves no
             // stale preview behind.
             if (!dgvRelatSelItensOutroDocumento.Visible && (itemSelecionado == null || itemSelecionado.idItem <= 0))
@@ -147,6 +154,15 @@
 
                 if (dgvRelatSelItensOutroDocumento.Visible && dgvRelatSelItensOutroDocumento.Rows.Count > 0)
                     dgvRelatSelItensOutroDocumento.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && dgvRelatSelItensOutroDocumento.Visible)
+            {
+                // Escape is only taken while the grid is open. With the grid closed the key
+                // follows its normal course. SuppressKeyPress also sets Handled and avoids the
+                // system beep.
+                e.SuppressKeyPress = true;
+
+                CancelarPesquisaItem();
             }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
@@ -190,6 +206,10 @@
             // NavegarGridRelatItens does, does not reopen or filter the grid.
             if (txtDescricao.Focused)
             {
+                // The typed text is kept apart, because the row preview overwrites the box as
+                // soon as the user moves through the grid.
+                textoPesquisaItem = txtDescricao.Text;
+
                 VerificarExibirGridItens(false);
                 FiltrarLocalizarItem(false);
             }
@@ -203,6 +223,40 @@
             {
                 dgvRelatSelItensOutroDocumento.Focus();
             }
+        }
+
+        // -- Voltar / cancelar pesquisa de itens
+
+        // Search text as the user last typed it, empty while the grid is hidden.
+        private string textoPesquisaItem = string.Empty;
+
+        private void RestaurarPesquisaItem()
+        {
+            // The text is put back before the box receives focus, so txtDescricao_TextChanged
+            // does not take it for typing.
+            txtDescricao.Text = textoPesquisaItem;
+
+            // Going back to the search means that no row is chosen, so the price preview of the
+            // highlighted row is reset too.
+            itemSelecionado = null;
+            txtValorUnitario.Text = "0,00";
+
+            txtDescricao.Focus();
+
+            // The list may have been reloaded while the grid had focus, so it is filtered again
+            // to match the restored text.
+            FiltrarLocalizarItem(false);
+        }
+
+        private void CancelarPesquisaItem()
+        {
+            // The box has focus here, so clearing it shows and filters the grid again. For that
+            // reason the grid is hidden last.
+            txtDescricao.Text = string.Empty;
+
+            // Without a current item, hiding the grid also resets the unit value.
+            itemSelecionado = null;
+            dgvRelatSelItensOutroDocumento.Visible = false;
         }
 
         // -- Eventos gridItem
@@ -260,6 +314,14 @@
                 // consumed either way.
                 if (dgvRelatSelItensOutroDocumento.SelectedRows.Count == 1)
                     SelecionarItem(false);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape leaves the rows without choosing one and keeps the grid open, so the
+                // user can refine the search. A second Escape, in the box, closes it.
+                e.SuppressKeyPress = true;
+
+                RestaurarPesquisaItem();
             }
         }
 
